The V2 import for source events can only fill the five common columns. An event table with columns of its own has no way to supply their values, so it has to repeat the whole insert. Let the import also store such extra values in the same record. Existing imports must keep working unchanged.

ImportFromV2 passes Insert two fixed arrays: the names LOG_EVENT_ID, PAGE_ID, INDEX_NUMBER, LOG_EVENT_TIMESTAMP and LOG_EVENT_SOURCE, and the five matching values. Nothing in its parameters can carry a sixth column. Tables built on this class do have more: EDLogEventSourceUser builds its own column list and has its own import taking a user name. It probably repeats this insert for that one extra value, and any further table with its own column would have to do the same.

I add an optional last parameter, pColumnValues, holding pairs of column name and value. Two parallel arrays would mirror the Insert call more closely, but they could differ in length; pairs cannot. A second insert or a later update would split one event over two statements, so the extra values belong in the same Insert. The parameter defaults to null, so the calls in EDOverCurrentEvent and EDPhaseFailureEvent, which pass six arguments, compile as they stand. The user import takes a String in seventh place, which does not convert to a sequence of pairs, so the two cannot be confused.

Take page 3, index 7 and source 2. Today Insert gets five names and five values, the first value coming from GetNextID. With no pairs it gets the same five in the same order, still with true and "CURRENT". With one pair, "UserName" and "Smith", it gets six names ending in "UserName" and six values ending in "Smith"; today that value cannot be passed at all. An empty sequence behaves like null.

A null value inside a pair goes to Insert as it is; how that is stored still has to be checked there. A pair that repeats a common column is not filtered, since that is a mistake in the calling table. A test should pin down the unchanged five-column insert, and that several pairs keep their order, with each name matched to its value.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Imports data from the V2 database tables.
+        /// Imports data from the V2 database tables, optionally with values for additional columns.
         /// </summary>
         /// <param name="pDB">The new databse.</param>
         /// <param name="pTableName">The name of the table.</param>
@@ -57,9 +57,24 @@
         /// <param name="pIndex">The index of the event.</param>
         /// <param name="pTimestamp">The timestamp of the event.</param>
         /// <param name="pSource">The source of the event.</param>
-        public static void ImportFromV2(IEDBConnection pDB, String pTableName, Int32 pPageID, Int32 pIndex, DateTime pTimestamp, Byte pSource)
-        { pDB.Insert(pTableName, new[] { LOG_EVENT_ID, PAGE_ID, INDEX_NUMBER, LOG_EVENT_TIMESTAMP, LOG_EVENT_SOURCE },
-                                 new Object[] { pDB.GetNextID(pTableName, LOG_EVENT_ID), pPageID, pIndex, pTimestamp, pSource },
-                                 true, "CURRENT"); }
+        /// <param name="pColumnValues">The additional column names with their values, or null if there are none.</param>
+        public static void ImportFromV2(IEDBConnection pDB, String pTableName, Int32 pPageID, Int32 pIndex, DateTime pTimestamp, Byte pSource,
+                                        IEnumerable<KeyValuePair<String, Object>> pColumnValues = null)
+        {
+            List<String> lNames = new List<String> { LOG_EVENT_ID, PAGE_ID, INDEX_NUMBER, LOG_EVENT_TIMESTAMP, LOG_EVENT_SOURCE };
+            List<Object> lValues = new List<Object> { pDB.GetNextID(pTableName, LOG_EVENT_ID), pPageID, pIndex, pTimestamp, pSource };
+
+            // Values of a derived table go after the common ones, in the same record.
+            if (pColumnValues != null)
+            {
+                foreach (KeyValuePair<String, Object> lColumnValue in pColumnValues)
+                {
+                    lNames.Add(lColumnValue.Key);
+                    lValues.Add(lColumnValue.Value);
+                }
+            }
+
+            pDB.Insert(pTableName, lNames.ToArray(), lValues.ToArray(), true, "CURRENT");
+        }
     }
 }
